In ActionEntityStaticEffect, the rules that place spawned effects are written out twice: target lookup, the line from host to target, and the fan of angles between copies. The two versions of the aiming rule disagree. Once the target entity is no longer valid, rotation still points at that entity while distance-based Z scaling measures to the skill's recorded position, so a stretched effect points one way and is sized for another. Both should use the recorded position in that case. Each rule, and the choice of starting copy count, should be stated once; all other results stay as they are.

Placing one copy of an effect means answering a few questions: how many copies there are, which entity this copy is aimed at, what vector runs from the host to the aim point, and how far the copy is turned away from its neighbours. Today three of those answers are spelled out in two places each, and the fourth sits inline in PlayEffect among unrelated setup.

The aiming rule is the one that matters most, because its two versions have drifted. The setRotate closure takes the host position, or beginPos when there is one, adds the offset in thousandths, adds tposeOffsetZ when there is no beginPos, and subtracts the result from a target point. The setScaleZ closure repeats all of that to get a distance. The only real difference is how the target point is chosen: rotation uses staticTargetEntity whenever it is not null, whereas scaling also requires isValid and otherwise falls back to the transInfo position.

That difference shows as soon as an entity object is still referenced but has stopped being valid. Take a host at x 0, z 0 with no offset, no beginPos and a tposeOffsetZ of 0, a recorded transInfo position of x 6000, z 0, and an invalid target whose GetPos returns x 0, z 4000. Assume isNeedTarget is set and the configured length is 2000. The present rotation gets a forward of (0, 4000), a yaw of 0, and the present scale gets 6000 / 2000 = 3. The effect points along +Z but has the length needed to reach a point on +X.

With one shared aim vector, both closures see (6000, 0) for that input. The yaw becomes 90 and the Z scale stays 3, so the effect reaches the point it is aimed at. With a valid target at x 0, z 4000 both versions already agree, and they still do: the yaw is 0 and the scale is 2.

I could settle the disagreement the other way, by letting the scale trust an invalid entity too. I prefer the stricter check. The length code already treats an invalid entity as unusable and has a defined fallback, and the position of an entity that has gone away is probably not something to build on. This choice does reach effects that rotate without being stretched: they also turn to the recorded position when their target becomes invalid. That is the one visible change, and the request names it.

Adding isValid to the condition in setRotate would be the smallest cure, but it leaves two copies of the same arithmetic that can part ways again. So I want one method that returns the flat vector from origin to aim point, plus a flag for the case where no target position is available. Rotation feeds the vector into its existing zero check, and scaling takes its length. Both closures already leave early when tpos is null, and a false result keeps that exit.

The vector has a Y of zero, which matches what rotation builds now: it starts from (0, 0, 1) and overwrites only x and z. The vertical part of the origin is computed today but never used in either result, so the shared method takes only the X and Z offsets. The order of the additions stays the same, position first, then offset, then tposeOffsetZ, so the numbers do not shift.

The validity check on staticEntity stays in the two closures. Rotation combines it with isNeedTarget and otherwise goes on to use a direction, while scaling simply does nothing without a valid host. Those are different decisions, and pulling them into the shared method would blur them. The method's comment therefore has to say that the host must already be checked.

Target lookup is the second repeated rule. OnStart and the per-copy branch both try GetEntity first and then GetAtkEntity, and return if neither finds anything. One lookup that returns null on failure covers both. I keep assigning targetEntity only after a successful lookup, because the present code leaves the field alone when it returns, and storing null there would be a quiet change. The attack-entity lookup now runs only when the first one fails; today both always run, but the second result is ignored when the first exists, and a lookup by id probably has no side effects.

The per-copy branch also abandons the whole method when one target is missing. One could argue that only that copy should be skipped, but that changes which effects appear, and it is a separate decision from how a copy is aimed. I leave it as it is.

The fan is the third. Both versions choose a middle copy by rounding (createNum + 1) / 2 down when the X direction is zero or negative and up otherwise, then multiply the distance from the middle by offsetAngle. For four copies, a positive X direction and a step of 15, the middle is 3 and the angles are -30, -15, 0 and 15; with a negative direction they are -15, 0, 15 and 30. One method gives the same numbers. A result of zero already covers the middle copy, so the separate index comparison can go, while each caller keeps its own SetRotate form, one relative to the yaw and one absolute.

The copy count is not duplicated, but it is a self-contained decision with a precedence worth reading by itself: spine first, then bullet number, then target number, then one. It also yields the spine transform list, so that comes back as an out value. A hero with a null list still gets one copy, a hero with an empty list still gets zero, and an NPC still gets one copy whether or not its transform exists. The method asks hostEntity whether it is a hero, the same entity the casts use.

The summary above PlayEffect says the count and fan are worked out there, so it has to change, and so does the comment on setRotate, which should state the validity rule. The new methods are private and the class gains no constructor, so BNodeFactory, which creates this node with no arguments, needs nothing.

A test should pin the aim first: valid target, invalid target and null target, each checking that yaw and Z scale describe the same point, and one case with beginPos set so that tposeOffsetZ is left out. The fan deserves cases for an even and an odd count with both signs of the X direction, and the count a case where several of the flags are set at once, since only the order of the checks decides the result.

@@ -128,22 +128,11 @@
                 if (targets.Count == 0)
                     return;
 
-                // The first cached target id is looked up as a regular entity first, and only if
-                // that fails as an attack entity.
-                var heroEntity = battleEntityProxy.GetEntity(targets[0]);
-                var atkEntity = battleEntityProxy.GetAtkEntity(targets[0]);
-                if (heroEntity != null)
-                {
-                    targetEntity = heroEntity;
-                }
-                else if (atkEntity != null)
-                {
-                    targetEntity = atkEntity;
-                }
-                else
-                {
+                // Only the first cached target id is used here.
+                IEntityAble firstTarget = FindTargetEntity(targets[0]);
+                if (firstTarget == null)
                     return;
-                }
+                targetEntity = firstTarget;
 
             }
 
@@ -246,8 +235,9 @@
         }
         
         /// <summary>
-        /// The copy count, rotation fan, scale and parent are worked out here for every copy;
-        /// effectId may be rewritten again before the loop.
+        /// Creates the copies and sets position, rotation, scale, parent and timing on each one.
+        /// The starting copy count, target lookup, aim vector and fan angle come from the helper
+        /// methods below; effectId may be rewritten again before the loop.
         /// </summary>
         protected void PlayEffect()
         {
@@ -255,8 +245,6 @@
             GeometryEntitySkill skill = input.skill;
             int skillId=skill.skillId;
             SkillRelTransInfo transInfo = input.transInfo;
-            int createNum = 1;
-            List<Transform> spineTransformList = null;
             bool isHero = entity.IsHero();
             // Keeps the original host so spine lookups and hero step offsets still use it after
             // entity is swapped for a new empty attack entity below.
@@ -301,34 +289,7 @@
                     transInfo.dirZ = dir.z;
                 }
             }
-            // Copy count precedence: isHangSpine first, then isBulletNum, then isTargetNum,
-            // otherwise 1. A hero gets one copy per spine transform; an NPC keeps one copy and
-            // adds its single spine transform when it exists.
-            if (GetBool("isHangSpine"))
-            {
-                if (isHero)
-                {
-                    spineTransformList = ((BattleHeroEntity)hostEntity).GetSpineTransformList();
-                    if (spineTransformList != null)
-                    {
-                        createNum = spineTransformList.Count;
-                    }
-                }
-                else
-                {
-                    Transform transform = ((BattleNpcEntity)hostEntity).GetSpineTransform();
-                    if (transform)
-                        spineTransformList = new List<Transform> { transform };
-                }
-            }
-            else if (GetBool("isBulletNum"))
-            {
-                createNum = skill.GetBulletNum(true);
-            }
-            else if (GetBool("isTargetNum"))
-            {
-                createNum = skill.GetTargetNum();
-            }
+            int createNum = GetBaseCreateNum(skill, hostEntity, out List<Transform> spineTransformList);
 
             //毒症的处理
             Dictionary<int, TinyPos> posionDirList = null;
@@ -436,20 +397,10 @@
                     if (targets.Count == 0)
                         return;
                     int tempTargetId = targets.Count > i-1 ? targets[i-1] : 0;
-                    var heroEntity = battleEntityProxy.GetEntity(tempTargetId);
-                    var atkEntity = battleEntityProxy.GetAtkEntity(tempTargetId);
-                    if (heroEntity != null)
-                    {
-                        targetEntity = heroEntity;
-                    }
-                    else if (atkEntity != null)
-                    {
-                        targetEntity = atkEntity;
-                    }
-                    else
-                    {
+                    IEntityAble copyTarget = FindTargetEntity(tempTargetId);
+                    if (copyTarget == null)
                         return;
-                    }
+                    targetEntity = copyTarget;
                     tempTargetEntity = targetEntity;
                     
                 }
@@ -531,35 +482,17 @@
                 }
                 if(GetBool("isRotate"))
                 {
-                    // Works out a yaw for this copy. With a target, it aims from the host (or
-                    // beginPos) plus the offset scaled back to thousandths, adding tposeOffsetZ
-                    // when there is no beginPos, toward the target entity or else the transInfo
-                    // position. Without one, it uses the transInfo direction, overridden by the
+                    // Works out a yaw for this copy. When a target is needed and the host is
+                    // valid, it follows the aim vector, the same one the distance scale below
+                    // measures. Otherwise it uses the transInfo direction, overridden by the
                     // poison direction; a zero vector falls back to +Z.
                     Action<object> setRotate = (obj) =>//Action<T>是泛型委托的简写
                     {
                         Vector3 forward = new Vector3(0, 0, 1);
                         if (isNeedTarget && entityEffect.staticEntity != null && entityEffect.staticEntity.isValid)
                         {
-                            VInt3 epos = entityEffect.staticEntity.GetPos();
-                            if (beginPos != null)
-                                epos= beginPos;
-                            Vector3 mpos = new Vector3(epos.x + posX * 1000, epos.y + posY * 1000, epos.z + posZ * 1000);
-
-                            if (beginPos == null)
-                            {
-                                float tposeOffsetZ = ((BattleBaseEntity)entityEffect.staticEntity).tposeOffsetZ;
-                                mpos.z = mpos.z + tposeOffsetZ;
-                            }
-
-                            VInt3 tpos = new VInt3(transInfo.posX, transInfo.posY, transInfo.posZ);
-                            if (entityEffect.staticTargetEntity != null)
-                                tpos = entityEffect.staticTargetEntity.GetPos();
-                    
-                            if (tpos == null)
+                            if (!TryGetAimVector(entityEffect, beginPos, transInfo, posX, posZ, out forward))
                                 return;
-                            forward.x = tpos.x - mpos.x;
-                            forward.z = tpos.z - mpos.z;
                         }
                         else
                         {
@@ -600,19 +533,11 @@
                                 }
                                 else
                                 {
-                                    // Fan centre for bullet copies. With 4 copies, floor(5/2)=2 or
-                                    // ceil(5/2)=3, depending on the sign of forward.x; with middle
-                                    // 2 and 15 degrees, the copies get -15, 0, +15 and +30 on top
-                                    // of the base yaw. An odd count centres identically either
-                                    // way.
-                                    int middle = forward.x <= 0 ? IntMath.DivideFloor(createNum + 1, 2) : IntMath.DivideCeil(createNum + 1, 2);
-                                    if (index != middle)
+                                    // Bullet copies fan out on top of the base yaw.
+                                    int rotate = GetFanAngle(index, createNum, forward.x, offsetAngle);
+                                    if (rotate != 0)
                                     {
-                                        int rotate = (index - middle) * offsetAngle;
-                                        if (rotate != 0)
-                                        {
-                                            entityEffect.SetRotate(null, rote.y + rotate);
-                                        }
+                                        entityEffect.SetRotate(null, rote.y + rotate);
                                     }
                                 }  
 
@@ -635,15 +560,10 @@
                 {
                     if (createNum > 1)
                     {
-                        int middle = transInfo.dirX <= 0 ? IntMath.DivideFloor(createNum + 1, 2) : IntMath.DivideCeil(createNum + 1, 2);
-                        if (i != middle)
-                        {
-                            int rotate = (i - middle) * offsetAngle;
-                            if (rotate != 0)
-                            {
-
-                                entityEffect.SetRotate(0, rotate, 0);
-                            }
+                        int rotate = GetFanAngle(i, createNum, transInfo.dirX, offsetAngle);
+                        if (rotate != 0)
+                        {
+                            entityEffect.SetRotate(0, rotate, 0);
                         }
                     }
                 }
@@ -711,26 +631,11 @@
                         {
                             if (entityEffect.staticEntity != null && entityEffect.staticEntity.isValid)
                             {
-                                VInt3 epos = entityEffect.staticEntity.GetPos();
-                                if (beginPos != null)
-                                    epos= beginPos;
-                                    
-                                Vector3 mpos = new Vector3(epos.x + posX * 1000, epos.y + posY * 1000, epos.z + posZ * 1000);
-                                if (beginPos == null)
-                                {
-                                    float tposeOffsetZ = ((BattleBaseEntity)entityEffect.staticEntity).tposeOffsetZ;
-                                    mpos.z = mpos.z+tposeOffsetZ;
-                                }
-
-                                VInt3 tpos = new VInt3(transInfo.posX, transInfo.posY, transInfo.posZ);
-                                if (entityEffect.staticTargetEntity != null && entityEffect.staticTargetEntity.isValid)
-                                    tpos = entityEffect.staticTargetEntity.GetPos();
-                                
-                                if (tpos == null)
+                                if (!TryGetAimVector(entityEffect, beginPos, transInfo, posX, posZ, out Vector3 aim))
                                     return;
-                                
+
                                 int standLen = ConfigUtils.GetParamInt(skill.GetBaseConfig().extra_param, "特效长度");
-                                double dis = Math.Sqrt((tpos.x - mpos.x) * (tpos.x - mpos.x) + (tpos.z - mpos.z) * (tpos.z - mpos.z)) / standLen;
+                                double dis = Math.Sqrt(aim.x * aim.x + aim.z * aim.z) / standLen;
                                 // This writes the captured z, so the immediate call below feeds
                                 // the distance scale into the param-based additions that follow.
                                 z = (float)dis;
@@ -817,6 +722,91 @@
         }
 
         /// <summary>
+        /// Looks an id up as a regular entity first, and only if that fails as an attack entity;
+        /// returns null when neither exists.
+        /// </summary>
+        private IEntityAble FindTargetEntity(int targetId)
+        {
+            var heroEntity = battleEntityProxy.GetEntity(targetId);
+            if (heroEntity != null)
+                return heroEntity;
+
+            return battleEntityProxy.GetAtkEntity(targetId);
+        }
+
+        /// <summary>
+        /// Starting copy count. Precedence: isHangSpine first, then isBulletNum, then isTargetNum,
+        /// otherwise 1. A hero gets one copy per spine transform; an NPC keeps one copy and
+        /// returns its single spine transform when it exists.
+        /// </summary>
+        private int GetBaseCreateNum(GeometryEntitySkill skill, IEntityAble hostEntity, out List<Transform> spineTransformList)
+        {
+            spineTransformList = null;
+            if (GetBool("isHangSpine"))
+            {
+                if (hostEntity.IsHero())
+                {
+                    spineTransformList = ((BattleHeroEntity)hostEntity).GetSpineTransformList();
+                    return spineTransformList != null ? spineTransformList.Count : 1;
+                }
+
+                Transform transform = ((BattleNpcEntity)hostEntity).GetSpineTransform();
+                if (transform)
+                    spineTransformList = new List<Transform> { transform };
+                return 1;
+            }
+
+            if (GetBool("isBulletNum"))
+                return skill.GetBulletNum(true);
+
+            if (GetBool("isTargetNum"))
+                return skill.GetTargetNum();
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Horizontal vector, in thousandths, from where the effect stands to where it aims. The
+        /// origin is beginPos, or the host position plus tposeOffsetZ, with the offset added. The
+        /// aim point is the target entity while it is valid, otherwise the transInfo position.
+        /// Callers check that staticEntity is valid; false means there is no target position.
+        /// </summary>
+        private bool TryGetAimVector(UnitEffect effect, VInt3 beginPos, SkillRelTransInfo transInfo, float posX, float posZ, out Vector3 aim)
+        {
+            aim = Vector3.zero;
+            VInt3 origin = beginPos;
+            if (beginPos == null)
+                origin = effect.staticEntity.GetPos();
+
+            float originX = origin.x + posX * 1000;
+            float originZ = origin.z + posZ * 1000;
+            if (beginPos == null)
+                originZ += ((BattleBaseEntity)effect.staticEntity).tposeOffsetZ;
+
+            VInt3 tpos = new VInt3(transInfo.posX, transInfo.posY, transInfo.posZ);
+            if (effect.staticTargetEntity != null && effect.staticTargetEntity.isValid)
+                tpos = effect.staticTargetEntity.GetPos();
+
+            if (tpos == null)
+                return false;
+
+            aim.x = tpos.x - originX;
+            aim.z = tpos.z - originZ;
+            return true;
+        }
+
+        /// <summary>
+        /// Angle of the 1-based copy index within the fan. With 4 copies the middle is 2 or 3,
+        /// depending on the sign of dirX; middle 2 and 15 degrees give -15, 0, +15 and +30. An odd
+        /// count centres identically either way.
+        /// </summary>
+        private static int GetFanAngle(int index, int createNum, float dirX, int offsetAngle)
+        {
+            int middle = dirX <= 0 ? IntMath.DivideFloor(createNum + 1, 2) : IntMath.DivideCeil(createNum + 1, 2);
+            return (index - middle) * offsetAngle;
+        }
+
+        /// <summary>
         /// 动作结束,移除特效
         /// </summary>
         public override void OnFinish()
